The shared test fixture only helps tests build rows: `NewTransaction` hands back an unsaved transaction that is always created by the clerk and released by authority A. A test that needs a saved transaction must open its own context, add the row and save it. A test that wants a different creator or releasing authority must patch the codes afterwards. The fixture should let a test save its own rows into the class's database in one call. It should also build a transaction for any saved user and authority, without changing what existing callers get.

Today the fixture's constructor creates the shared reference rows and saves them inside a `using (var context = Open())` block. It adds a fixed list of roots through `context.Set(entity.GetType()).Add(entity)` and then calls `SaveChanges`. That loop is the only place in the fixture that saves rows. `NewTransaction(string subject)` builds an `AC_Transaction` from the saved codes and returns it unsaved, and the creator and authority are hard-wired: `CreatedBy = Clerk.SecurityUserCode` and `AuthorityCode = AuthorityA.AuthorityCode`.

So any test that wants more rows of its own has to repeat the same open, add, save sequence. The test classes do call `fixture.Open()` directly for this, and one builds an extra `AC_Authority` named "Idle" that it then has to store itself. The knowledge of how to save a root correctly sits only in the constructor, next to a comment about navigation that tests never see.

I want the fixture to expose that logic as a public `Save(params object[] entities)`. The constructor should use it too, so the two paths cannot drift apart. The body is the existing loop moved unchanged: one fresh context, one `Set(entity.GetType()).Add` per root, one `SaveChanges`. I keep the set-by-runtime-type approach instead of requiring a typed `DbSet`. The constructor already mixes seven different entity types in one call, and a generic method per type would force that call to split up. With `params`, the constructor's call reads as a single line listing the same ten roots in the same order, so the rows inserted at construction stay exactly as they are.

The comment about navigation needs to move with the loop, but it also needs a warning it did not need before. Inside the constructor every object is new, so following navigation is exactly what we want: Employee, Location, Section, UserType and TemplateType go in through the roots. When a test calls `Save`, though, the fixture's own objects were saved by a context that is already disposed. If a test links a new row to `fixture.Location` by navigation, the new context sees an untracked object and inserts it again. For Location that probably fails outright, because `LocationCode = 1` is set by hand. The doc comment on `Save` therefore says that saved rows must be referenced by their codes. That matches how the tests already link rows, for example `LocationCode = fixture.Location.LocationCode` on the idle authority. The constructor keeps a shorter comment naming the entities that arrive through the roots.

For transactions, I split `NewTransaction` into two overloads rather than adding optional parameters. The one-argument form stays, and its comment stays true: it delegates with `Clerk` and `AuthorityA`. The new three-argument form takes a `SecurityUser createdBy` and an `AC_Authority authority` and reads their codes. I pass the entities instead of raw integer codes so a test cannot swap the user code and the authority code by accident. It also matches how tests already refer to `fixture.Manager` or `fixture.AuthorityB`. Priority, status and location still come from the fixture's own rows as before.

Then `SaveTransaction(string subject)` covers the common case. It builds the default transaction, passes it to `Save`, and returns the same object. Because the transaction carries only scalar codes and no navigation, `Add` inserts just that one row. After `SaveChanges` its key is filled in, the same way the fixture's other properties have their codes once the constructor returns. I keep it to the default creator and authority. A test that needs another pair can write `Save(fixture.NewTransaction(...))` in one line, and adding a third overload for that would be noise.

Take `NewTransaction("Received")` as an example. Today it yields a transaction with `Subject` "Received", `CreatedBy` set to the clerk's code, `AuthorityCode` set to authority A's code, and the fixture's priority, status and location codes. After the change it yields exactly the same values, because the one-argument overload just forwards `Clerk` and `AuthorityA`. Calls such as `Exported(fixture.NewTransaction("Received"), pending, true)` keep their meaning. Now compare `NewTransaction("Reply", fixture.Manager, fixture.AuthorityB)`. It gives `CreatedBy` equal to the manager's code and `AuthorityCode` equal to authority B's code, and everything else is the same as before. Today a test can only get that by assigning over the two properties afterwards.

There are a few edge cases. `Save()` with no arguments opens a context, adds nothing and saves nothing, which is harmless. A null entry would throw at `entity.GetType()`. I leave that as it is, since the constructor never passes null and a test that does has a bug worth surfacing. Passing an already-saved fixture object to `Save` would try to insert it again, which is what the doc comment warns about. Each call uses its own context, so rows saved by one test are visible to later tests in the same class, just like the constructor's rows. That matches the existing promise that tests in a class share rows, so I extend the class comment to say tests may add their own rows to that file.

Nothing else has to change. `Dispose` still deletes the whole database, so extra rows saved by tests vanish with it. `Open` is untouched, and every property keeps its name and private setter. The static constructor still sets the configuration before the instance constructor's first `Open`, now reached through `Save`.

A test should pin down a few things. After `SaveTransaction("x")`, a fresh context from `Open()` must find a transaction with subject "x", the clerk as creator and authority A. The three-argument overload must carry the manager's and authority B's codes when given them. Saving a new authority that refers to the location only by `LocationCode` must leave exactly one Location row in the database.

@@ -6,6 +6,7 @@
     using SqlServerStandIn;
 
     // The data that a test class shares, saved once in a fresh SQLite file through the SQL Server stand-in.
+    // Tests may save rows of their own into the same file through Save.
     public class AdminCommFixture : IDisposable
     {
         /// <summary>
@@ -40,17 +41,9 @@
             TemplateType = new EmailTemplateType { Name = "Letter" };
             Template = new AC_TransactionTemplate { Name = "Letter", EmailTemplateType = TemplateType };
             TransactionType = new AC_TransactionType { Name = "Leave" };
-            using (var context = Open())
-            {
-                // Only the roots are added. Add takes in everything reachable by navigation, so
-                // Employee, Location, Section, UserType and TemplateType are inserted through
-                // them. Each is inserted once even where shared, as UserType is by both users.
-                foreach (var entity in new object[] { Clerk, Manager, AuthorityA, AuthorityB, AuthorityC, Status, Priority, ActionType, Template, TransactionType })
-                {
-                    context.Set(entity.GetType()).Add(entity);
-                }
-                context.SaveChanges();
-            }
+            // Only the roots are passed; Employee, Location, Section, UserType and TemplateType
+            // are inserted through them.
+            Save(Clerk, Manager, AuthorityA, AuthorityB, AuthorityC, Status, Priority, ActionType, Template, TransactionType);
         }
 
         public string ConnectionString { get { return "Data Source=" + path; } }
@@ -75,18 +68,52 @@
             return new AdminCommEntities(ConnectionString);
         }
 
+        /// <summary>
+        /// Saves the given roots in one fresh context; their keys are filled in when it returns.
+        /// Add takes in everything reachable by navigation, so only roots need to be passed, and
+        /// an entity reached more than once, as UserType is by both users, is inserted once.
+        /// Rows that are already saved, such as this fixture's own, must be referenced by their
+        /// codes and not by navigation, or the new context would insert them a second time.
+        /// </summary>
+        public void Save(params object[] entities)
+        {
+            using (var context = Open())
+            {
+                foreach (var entity in entities)
+                {
+                    context.Set(entity.GetType()).Add(entity);
+                }
+                context.SaveChanges();
+            }
+        }
+
         // A transaction with its required references: created by the clerk, released by authority A.
         public AC_Transaction NewTransaction(string subject)
+        {
+            return NewTransaction(subject, Clerk, AuthorityA);
+        }
+
+        // The same transaction, created by the given user and released by the given authority.
+        // Both must already be saved, since only their codes are used.
+        public AC_Transaction NewTransaction(string subject, SecurityUser createdBy, AC_Authority authority)
         {
             return new AC_Transaction
             {
                 Subject = subject,
                 PriorityDegreeCode = Priority.PriorityDegreeCode,
                 TransactionStatusCode = Status.TransactionStatusCode,
-                AuthorityCode = AuthorityA.AuthorityCode,
-                CreatedBy = Clerk.SecurityUserCode,
+                AuthorityCode = authority.AuthorityCode,
+                CreatedBy = createdBy.SecurityUserCode,
                 LocationCode = Location.LocationCode,
             };
+        }
+
+        // Saves a new transaction from the clerk and authority A, and returns it with its key set.
+        public AC_Transaction SaveTransaction(string subject)
+        {
+            var transaction = NewTransaction(subject);
+            Save(transaction);
+            return transaction;
         }
 
         public void Dispose()
